The hand-written part of the host upgrade options page is harder to read than its small job deserves. It declares a component container without creating one and overrides disposal only to clean that container up. The constructor mixes the wizard's navigation texts with the content of the warning panel. The rule for when third-party modules are ignored shares one comment and one long statement with the separate matter of when the value is stored. Please simplify this so that each part states one thing and the idle disposal code goes. The page must look and behave exactly as it does today.

The page has two real duties: show an intro with an information icon, and pass one checkbox decision to the shared wizard data. The code around those duties takes up more room than they do. A reader has to get through a disposal override, a constructor doing several things in a row, and a comment that explains two unrelated facts before it is clear how little happens here.

The disposal part is the clearest case. The components field is private and declared without an initialiser, and the constructor does not assign it either. Dispose checks disposing and components != null, disposes the container if both hold, and then calls base.Dispose(disposing) in every case. With components null the condition is false for both values of disposing, so the override comes down to the base call, which is what an inherited method does anyway.

The one place that could still create the container is the designer method that the constructor calls. It probably does not, since this page looks like labels, a checkbox and a picture rather than timers or tooltips, but I want that settled and not assumed. Taking the field away settles it: any remaining assignment stops the build. If a component that needs a container is ever placed on the page, the field and the override can return together with it.

The import of System.ComponentModel belongs to the same leftovers. The field that used that namespace spells out the full name, so the import did nothing even for that field. Other uses in the file probably follow the designer's habit of full names as well, and here too the compiler decides: an unqualified name that depended on the import would fail to resolve. I leave the other imports alone, because SystemIcons in the constructor does need System.Drawing.

In the constructor, mTocEntry, mTitle and mSubtitle are what the wizard shows about the page, while sIntroLabel.Text and mPicInfo.Image are the content of the page itself. The enclosing region is already called "Constructor and helpers" and yet holds no helper. I move the two groups into InitializeHeaderTexts and InitializeWarningPanel. The constructor then reads as designer setup, shared data, header, panel. The order of the assignments stays as it is, and both helpers run after InitializeComponent, which matters because the label and the picture box must exist before they receive a text and an image.

ValidateData carries the only real decision. Today its comment says that a hidden checkbox counts as false and, in the same breath, that the value is written before the base result is known. The first is a rule about the option and the second is about timing. I put the rule into a private property, IsIgnoreThirdPartyModulesSelected, with its explanation beside it, and keep the timing remark at the assignment. The expression itself does not change: Visible is read first, and Checked only if Visible is true.

Two inputs show that the results match. With Visible false and Checked true, the present expression gives false, and the property gives false, so IgnoreThirdPartyModules becomes false. With both true, both forms give true. If the base validation then rejects the page, the value has already been stored in either form, because the assignment still stands before return base.ValidateData(). I deliberately do not move it behind the base call; that might look tidier, but it would change what the shared data holds after a failed validation.

I consider folding everything into fewer lines instead, for example dropping the Visible check on the assumption that the checkbox is always shown. That would be a change of behaviour resting on a guess, so the check stays. I also leave the control fields with their full type names, since that is the form the designer writes and shortening them would only invite churn. A shared helper for header texts across wizard pages would reach into the base class, which is more than this page calls for.

For callers nothing moves. The wizard form constructs the page with itself and its wizard data, and that signature is untouched. Code that disposes the page still ends up in the base implementation, which is where the override led as well. The new members are private, so the only thing to watch is a clash with an inherited name; the compiler warns about that, and the names are specific enough to make it unlikely.

A test should pin the decision table: checked and visible stores true, unchecked and visible stores false, checked but hidden stores false. One trap is that Visible on a Windows Forms control also reports false while a parent is hidden, so the true case needs the page hosted in a form that is actually shown. Beyond that, it is worth asserting that the header texts, the intro text and the icon are set once construction finishes, and that disposing the page completes without an exception.

@@ -4,7 +4,6 @@
  * system information icon beside the intro. On validation the page writes the checkbox state into
  * the shared RemediationWizardData and then returns whatever the base validation returns.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VimIntegrityClient.Remediation.Data;
@@ -23,7 +22,6 @@
       /// </summary>
       private readonly RemediationWizardData mWizardData;
 
-      private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Label sIntroLabel;
       private System.Windows.Forms.CheckBox mIgnore3rdPartyModulesCheckBox;
       private System.Windows.Forms.PictureBox mPicInfo;
@@ -37,9 +35,24 @@
       public HostUpgradeOptionsPage(TocWizard parent, RemediationWizardData wizardData) : base(parent) {
          InitializeComponent();
          mWizardData = wizardData;
+         InitializeHeaderTexts();
+         InitializeWarningPanel();
+      }
+
+      /// <summary>
+      /// Sets the texts the wizard shows about this page: table-of-contents entry, title and
+      /// subtitle
+      /// </summary>
+      private void InitializeHeaderTexts() {
          mTocEntry = StringResources.RWz_UpgradePage_TocEntry;
          mTitle = StringResources.RWz_UpgradePage_Title;
          mSubtitle = StringResources.RWz_UpgradePage_Subtitle;
+      }
+
+      /// <summary>
+      /// Fills the warning panel: the intro text and the information icon beside it
+      /// </summary>
+      private void InitializeWarningPanel() {
          sIntroLabel.Text = StringResources.RWz_UpgradePage_IntroLabel;
          // ToBitmap makes a bitmap from the system information icon; InitializeComponent caps the
          // picture box at 16 by 16.
@@ -53,26 +66,20 @@
       /// </summary>
       /// <seealso cref="VpxClientCommon.WizardFramework.TocWzPage.ValidateData"/>
       public override PageValidationResult ValidateData() {
-         // A hidden checkbox counts as false even when it is checked (Visible false, Checked true
-         // gives false). The value is written on every validation, before the base result is
-         // known.
-         mWizardData.IgnoreThirdPartyModules = mIgnore3rdPartyModulesCheckBox.Visible && mIgnore3rdPartyModulesCheckBox.Checked;
+         // The value is written on every validation, before the base result is known.
+         mWizardData.IgnoreThirdPartyModules = IsIgnoreThirdPartyModulesSelected;
          return base.ValidateData();
       }
-      #endregion
-
-      #region Dispose pattern
 
       /// <summary>
-      /// Clean up any resources being used.
+      /// Whether the option is both shown and checked. A hidden checkbox counts as false even
+      /// when it is checked (Visible false, Checked true gives false).
       /// </summary>
-      protected override void Dispose(bool disposing) {
-         if (disposing && components != null) {
-            components.Dispose();
+      private bool IsIgnoreThirdPartyModulesSelected {
+         get {
+            return mIgnore3rdPartyModulesCheckBox.Visible && mIgnore3rdPartyModulesCheckBox.Checked;
          }
-         base.Dispose(disposing);
       }
-
       #endregion
 
       #region Component Designer generated code
